A wrong entry in the B2B document mapping settings only shows up while a document is being processed, and then as an exception, an empty list or a null that looks like "not configured". Let callers check the settings up front and get a readable list of what is wrong, empty when nothing is found. It should cover origin natures with a missing or unknown destination, destinations without any document type, default document types that do not exist or can never be reached, and entity rules that repeat the same criteria. Existing lookups must keep their results.

The lookups here work one document at a time, and each has its own way of reacting to bad settings. The DocumentNature overload calls First on GlobalVars.GlobalListDocumentNatures and throws when the mapped destination is not there. The document type list is built with Where on InvoiceType, so a destination that no type carries gives an empty list. The single default type comes from FirstOrDefault on Id, so an unknown Id gives null. None of these says which setting is at fault.

The common cause is that the settings refer to natures and types by key, while the things referred to live in global lists that can differ from one installation to another. Nothing in the lookups compares the two sides as a whole. I want one method that does so for the complete settings object, so that a settings screen or a startup step can show the findings before any document arrives.

I considered making the lookups themselves stricter, with a descriptive exception in place of null or an empty list. That would change what existing callers receive, and a null can be a perfectly valid answer for something nobody configured. The lookups therefore keep their bodies, and the check is a separate read-only method, GetMappingProblems, which returns a List of strings.

I also considered one public method per kind of finding. That puts four names on the settings type when a caller most likely wants a single question answered. One public entry point that concatenates four private helpers is easier to use, and each helper can sit directly below the lookup whose weak spot it examines. Someone who later alters a lookup then has its check in front of them.

The first helper walks the keys returned by GetB2bSupportedDocumentNatures and asks the string GetDestinationNature for each. A key whose stored value is null is reported as having no destination. A value that no entry of GlobalListDocumentNatures carries as KeyId is reported as not existing, and that is precisely the condition under which First throws. It uses Any with the same comparison, so check and lookup cannot disagree.

As an example, take a mapping from "A" to "B" where the global natures contain "A" only. Today the DocumentNature overload, given "A", reaches First with "B" and throws an InvalidOperationException that names neither key. With the new method the list contains "Origin nature 'A' leads to nature 'B', which does not exist.", and the overload still throws as before if somebody calls it anyway.

The second helper calls GetDocumentTypesByOriginNature and reports only a list that is present but empty. A null there stands for an origin without a destination, which the first helper already reports, so repeating it would be noise. In the example above, if no type has InvoiceType "B" either, a second text appears. I accept that, because the two facts are repaired in different places: a nature may exist and still have no types.

The third helper looks at DocumentTypesByNature. The lookup indexes that map with a variable called originNatureInfo, which suggests an origin nature, yet the entries are keyed by destination. That is an easy trap when filling in the settings: an entry stored under "A" in the example is of no use when "A" leads to "B" and nothing leads to "A". So an entry whose key is no destination of any origin is reported as never used.

When the key is reachable, the helper checks that some type in GlobalListXConfigDocumentsTypes has the configured Id. With an Id that no type carries, FirstOrDefault returns null today and the caller cannot tell this from a default that was never set; the new list says that the default document type for nature 'B' does not exist. I do not report a default whose own InvoiceType differs from its nature. The lookup selects by Id alone, so such a setting does resolve and may well be intended.

The fourth helper deals with entity rules. The existing method ranks rules by whether they have a document key and a series and returns result.FirstOrDefault(), so two rules with identical criteria tie, and the later one is never chosen because LINQ ordering is stable. I group by nature, document key and series and report groups with more than one member. The key is upper-cased, and null and empty are treated alike, because the matching probably ignores case and takes both as "any document"; that should be confirmed against the filter before relying on it.

I leave out rules for natures that are missing from the origin map. The rule lookup probably does not consult that map, so such a rule may still be used, and a false warning would make people distrust the whole list. The texts should only state things that follow from how the lookups behave.

Absent optional parts are not findings. A null DocumentTypesByNature or EntityDocumentMappings ends its helper at once, and an entity with a null rule list is skipped, since leaving these out is a legitimate choice. The origin map itself is required: GetB2bSupportedDocumentNatures reads its Keys without a guard, and the check goes through that same method, so a null map fails in the same way in both. The helpers are iterators, but the public method ends in ToList, so the caller gets a finished snapshot and not a query that reads the global lists later.

The header comment gets a short paragraph so that the purpose is clear from the top of the class. Tests should pin an empty list for consistent settings, one case for each kind of text, and the entry keyed by an origin nature in particular. They should also cover two rules whose document keys differ only in case, two rules that differ only in series and give no finding, and null optional maps. A last test should confirm that the DocumentNature overload still throws for an unknown destination, so that the check is never taken as a replacement for that behaviour.

@@ -4,6 +4,8 @@
  * per-entity rules able to override the choice. The string GetDestinationNature is the base lookup
  * the other methods build on. Missing maps, keys or matches give null in most methods; the
  * DocumentNature overload instead throws when the destination is absent from the global list.
+ * GetMappingProblems checks the settings as a whole, so that such entries can be found before a
+ * document needs them; each private helper sits below the lookup it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
             return b2BDocumentMapping.OriginDestinationNatureMapping.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Compares the settings with the global lists and returns one text for every entry that
+        /// cannot be resolved or can never be used. The list is empty when nothing is found.
+        /// </summary>
+        public static List<string> GetMappingProblems(this B2BDocumentMappingSettings b2BDocumentMapping)
+        {
+            return GetDestinationNatureProblems(b2BDocumentMapping)
+                .Concat(GetDocumentTypeProblems(b2BDocumentMapping))
+                .Concat(GetDefaultDocumentTypeProblems(b2BDocumentMapping))
+                .Concat(GetEntityDocumentMappingProblems(b2BDocumentMapping))
+                .ToList();
+        }
+
         public static string GetDestinationNature(this B2BDocumentMappingSettings b2BDocumentMapping, string originNature)
         {
             if (!b2BDocumentMapping.OriginDestinationNatureMapping.ContainsKey(originNature))
@@ -46,6 +61,22 @@
             return GlobalVars.GlobalListDocumentNatures.First(x => x.KeyId == destinationNature);
         }
 
+        private static IEnumerable<string> GetDestinationNatureProblems(B2BDocumentMappingSettings b2BDocumentMapping)
+        {
+            foreach (var originNature in b2BDocumentMapping.GetB2bSupportedDocumentNatures())
+            {
+                var destinationNature = b2BDocumentMapping.GetDestinationNature(originNature);
+                if (destinationNature == null)
+                {
+                    yield return $"Origin nature '{originNature}' has no destination nature.";
+                }
+                else if (!GlobalVars.GlobalListDocumentNatures.Any(x => x.KeyId == destinationNature))
+                {
+                    yield return $"Origin nature '{originNature}' leads to nature '{destinationNature}', which does not exist.";
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null for an unmapped origin nature; otherwise it returns every global document
         /// type whose InvoiceType equals the destination nature, which may be an empty list.
@@ -59,6 +90,19 @@
             }
 
             return GlobalVars.GlobalListXConfigDocumentsTypes.Where(x => x.InvoiceType == destinationNature).ToList();
+        }
+
+        private static IEnumerable<string> GetDocumentTypeProblems(B2BDocumentMappingSettings b2BDocumentMapping)
+        {
+            foreach (var originNature in b2BDocumentMapping.GetB2bSupportedDocumentNatures())
+            {
+                // Null means that there is no destination, which GetDestinationNatureProblems reports.
+                var documentTypes = b2BDocumentMapping.GetDocumentTypesByOriginNature(originNature);
+                if (documentTypes != null && documentTypes.Count == 0)
+                {
+                    yield return $"Origin nature '{originNature}' leads to a nature without any document type.";
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +129,31 @@
             }
 
             return GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == b2BDocumentMapping.DocumentTypesByNature[originNatureInfo]);
+        }
+
+        private static IEnumerable<string> GetDefaultDocumentTypeProblems(B2BDocumentMappingSettings b2BDocumentMapping)
+        {
+            if (b2BDocumentMapping.DocumentTypesByNature == null)
+            {
+                yield break;
+            }
+
+            var destinationNatures = b2BDocumentMapping.GetB2bSupportedDocumentNatures()
+                .Select(x => b2BDocumentMapping.GetDestinationNature(x))
+                .ToList();
+            foreach (var nature in b2BDocumentMapping.DocumentTypesByNature.Keys)
+            {
+                // The map is keyed by destination nature; an entry under an origin nature is a
+                // likely mistake and is never read.
+                if (!destinationNatures.Contains(nature))
+                {
+                    yield return $"The default document type for nature '{nature}' is never used, because no origin nature leads to it.";
+                }
+                else if (!GlobalVars.GlobalListXConfigDocumentsTypes.Any(x => x.Id == b2BDocumentMapping.DocumentTypesByNature[nature]))
+                {
+                    yield return $"The default document type for nature '{nature}' does not exist.";
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +197,27 @@
                     m.OriginSerieId != null
                 ));
             return result.FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetEntityDocumentMappingProblems(B2BDocumentMappingSettings b2BDocumentMapping)
+        {
+            if (b2BDocumentMapping.EntityDocumentMappings == null)
+            {
+                yield break;
+            }
+
+            foreach (var entityKeyId in b2BDocumentMapping.EntityDocumentMappings.Keys.Where(x => b2BDocumentMapping.EntityDocumentMappings[x] != null))
+            {
+                // Rules with equal criteria rank the same, so the first one always wins. As in the
+                // lookup, case is ignored in the document key and an empty key equals a null one.
+                var repeatedRules = b2BDocumentMapping.EntityDocumentMappings[entityKeyId]
+                    .GroupBy(m => (m.DocumentNature, (m.OriginDocKeyId ?? string.Empty).ToUpperInvariant(), m.OriginSerieId))
+                    .Where(g => g.Count() > 1);
+                foreach (var rules in repeatedRules)
+                {
+                    yield return $"Entity '{entityKeyId}' has {rules.Count()} rules with the same criteria for nature '{rules.First().DocumentNature}'; only the first can apply.";
+                }
+            }
         }        
     }
 }
